Setting a mesh size field through IWBPrimeMesh takes separate Begin, Add and End calls, and nothing ties them together. Each caller has to get the order right, and if adding a local size throws, the End call is skipped unless that caller has guarded against it. The native mesh object is then left with an open sequence. Callers should be able to supply the main input and all the per-label local sizes in one request that always closes what it opens. The existing interface members, their order and their behaviour must stay exactly as they are.

The comment on BeginSettingMeshSizeField already states the weakness: Begin, Add and End are separate calls with no handle linking them, and the interface enforces no bracketing order. Every caller therefore carries the protocol itself. The happy path is easy to write, but the failure path is easy to forget. A native failure in AddLocalMeshSizeField probably surfaces as a managed exception, and a plain run of calls then never reaches EndSettingMeshSizeField.

Take a caller with two local sizes, labelled "inlet" and "outlet", where the native side rejects the second one. With a straight run of calls against the present interface, the native object receives Begin, Add for "inlet" and Add for "outlet". The exception then leaves the caller's method with no End. With a single managed operation, the same input gives Begin, Add for "inlet", the failing Add for "outlet" and then End, after which the exception still reaches the caller. When nothing fails, the order is Begin, "inlet", "outlet", End, which is what a careful caller sends today.

The obvious home would be a new member on the interface, but that is the wrong place. This is the managed view of a native COM object, so an extra member would stand for a native function that the object probably does not have. An extension method, SetMeshSizeField in a static class WBPrimeMeshExtensions after the interface, leaves the declarations alone and still reads like a member at the call site. Another option is a disposable scope object returned from a begin helper. That would still leave callers responsible for a using statement, and it would need its own type for a sequence that is only three steps long.

The local sizes come in as a sequence of KeyValuePair with the label as key and IM_MeshInput as value. This matches what the comment says each AddLocalMeshSizeField call carries. It lets a caller pass a dictionary directly, while a list of pairs works when the order matters or a label occurs twice. I do not reject repeated labels, because whether a second size for the same label is meaningful is for the native side to decide. The element type needs System.Collections.Generic, so that import joins the others.

I copy the sequence into a list before calling Begin. A lazily evaluated sequence can throw while it is being enumerated, and there is no reason to open the native sequence before knowing that the input can be read. The copy also means that a null sequence fails in the List constructor with an ArgumentNullException before any native call. An empty sequence is valid and produces Begin followed directly by End.

The try block starts after Begin has returned. If Begin itself throws, nothing was opened as far as the managed side can tell, so End should not run. Inside the try, the first failing Add stops the loop and the finally block calls End. Two consequences deserve attention. If End also throws at that point, its exception replaces the one from Add. Also, local sizes accepted before the failure are not withdrawn, so End may well apply a partial size field, which still has to be checked against the native implementation. I accept both, because an unclosed sequence is the worse state, and the method comment says plainly that earlier sizes are not taken back.

Two comments have to follow the code. The file header says that no logic runs on the managed side, which stops being true for the file once it contains a helper, so it should limit that claim to interface calls and mention the helpers. The comment on BeginSettingMeshSizeField should point to SetMeshSizeField, since that is where someone reading about the missing bracketing will look.

A fake IWBPrimeMesh that records its calls is enough for testing. The tests should pin the call order for two labels, the Begin and End pair for an empty sequence, and End being called once when an Add throws, with the Add exception reaching the caller. They should also check that End is not called when Begin throws, and that a sequence failing during enumeration causes no native calls at all.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed view of a native COM meshing object, so each call goes straight to native
- * code and no logic runs on the managed side. Most edit operations take an IM_ZoneletArrays
+ * Declares the managed view of a native COM meshing object, so each interface call goes straight to
+ * native code with no managed logic. The extension methods after the interface only put several of
+ * those calls into a fixed sequence. Most edit operations take an IM_ZoneletArrays
  * selection. The Diagnose and Show queries take a selection and return a new one through an out
  * parameter, so their output can be passed into a later edit call. Label, count, metric and
  * undo/redo members act on the same native object.
@@ -9,6 +10,7 @@
 using Melmedex.Common.Interop.VelmeLia;
 using Melmedex.Common.Interop.AnsSharedArrays;
 using Melmedex.Common.Interop.DSObjectTypes;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -105,7 +107,8 @@
     /// <summary>
     /// Begin, Add and End are separate calls with no handle linking them, so this interface
     /// enforces no bracketing order. Each AddLocalMeshSizeField call carries its own IM_MeshInput
-    /// and label.
+    /// and label. WBPrimeMeshExtensions.SetMeshSizeField runs the whole sequence in order and
+    /// reaches the End call even when an Add call throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void BeginSettingMeshSizeField([In] IM_MeshInput input);
@@ -302,3 +305,38 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetMaxUndo([In] int maxUndo);
 }
+
+/// <summary>
+/// Managed helpers that sequence IWBPrimeMesh calls. They stay outside the interface because every
+/// member declared there claims a vtable slot on the native object.
+/// </summary>
+public static class WBPrimeMeshExtensions
+{
+    /// <summary>
+    /// Begins a mesh size field with input, adds one local size per label in enumeration order and
+    /// ends the field. localSizes is read in full before the first native call, so a sequence that
+    /// throws while being enumerated leaves the native object untouched. If adding a local size
+    /// fails, the remaining ones are skipped, the field is still ended and the exception reaches
+    /// the caller. Local sizes added before the failure are not withdrawn.
+    /// </summary>
+    public static void SetMeshSizeField(
+      this IWBPrimeMesh mesh,
+      IM_MeshInput input,
+      IEnumerable<KeyValuePair<string, IM_MeshInput>> localSizes)
+    {
+        var sizes = new List<KeyValuePair<string, IM_MeshInput>>(localSizes);
+
+        mesh.BeginSettingMeshSizeField(input);
+        try
+        {
+            foreach (var size in sizes)
+            {
+                mesh.AddLocalMeshSizeField(size.Value, size.Key);
+            }
+        }
+        finally
+        {
+            mesh.EndSettingMeshSizeField();
+        }
+    }
+}
